Every time a level is re-ranked, the search covers all nodes below its starting point, even where nothing has changed. Shifting a node also scans the level's edges to find the one above it. On large levels with many components and shifts, this work keeps growing for no benefit. Re-ranking should descend only into parts whose position has changed, and finding the edge above a node should not depend on level size. Ranks, graph shape and the choice of deepest node must stay as they are. Shifting the level root should still throw InvalidOperationException, with a message that says why.

The rank of a node is its depth below the level root. SearchEdges keeps the ranks current by building a DepthFirstSearchAlgorithm over InternalGraph, hooking DepthFirstEdgeTraverse to its TreeEdge event and computing from a start node. The handler has no way to tell the search to stop, so every node below the start gets visited and its rank written again, whether or not the number differs from the one already stored.

That is wasteful for both kinds of change. The header comment says a component is copied in and re-ranked from its attach point, and a shift re-ranks from the node above the shifted one. When an attach point already carries finished branches, those branches are walked again in full. The library search also probably prepares a colour for every vertex of the graph before it starts, so even a small change pays for the size of the whole level.

ShiftNode has a second cost of the same sort. It finds the edge above the node with InternalGraph.Edges.First, which compares targets edge by edge until one matches. The layout engine calls ShiftNode for component roots and for other source nodes, so this lookup probably runs many times per level. Yet the ranking pass had that very edge in hand when it gave the node its rank, and simply did not keep it.

So my starting point is to remember the edge together with the rank. DepthFirstEdgeTraverse is the handler that ranks everything below the root, which makes it the natural place to fill a _parentEdges dictionary. The rank and the edge then always come from the same visit, and the rank is by definition the rank of that edge's source plus one. ShiftNode can look the edge up directly, and the lookup costs the same on a small level and a large one.

The same record tells me when a walk can stop. If the edge being followed is the very object stored for its target, and the target's rank already equals the source's rank plus one, then nothing about that target's position has changed. Its subtree does not need a visit either, because a structural change further down is ranked by a search that starts at that change. DepthFirstEdgeTraverse can therefore return false to mean that the walk should not go below this node.

The library algorithm gives its TreeEdge handler no return value, so I need a small walk that does. WalkTreeEdges keeps a stack of out-edge enumerators, follows an edge only when its target is new to the walk, and pushes the target's enumerator only when the callback returns true. I prefer the explicit stack to recursion, since inserted chains can make a level deep. Resuming a parent's enumerator after finishing a child keeps the usual depth-first order, which matters for picking the deepest node.

I considered keeping the library search and simply adding the stored edge to it. That would fix the lookup in ShiftNode but leave the repeated visits to finished branches. I also considered adding a fixed offset to every node under a shifted one. That works for a shift, but not for a newly attached component, so there would be two ranking rules to keep in agreement. One walk with a stop condition covers both.

SearchLastNode should use the same walk, otherwise the file ends up with two ways of traversing a graph. Today it collects depths, then runs Max and a Where over the dictionary to choose the first or last entry at the greatest depth. Both candidates can be tracked while walking: a strictly greater depth replaces the first one, and any depth equal to the current maximum replaces the last one. Its callback always returns true, because a component's own graph has to be covered completely.

Take a root r with edges r to a, a to b, r to c and c to d, in that order. Both b and d have depth 2. The present code returns d when alternater is false and b when it is true. In the new walk, b at depth 2 becomes both candidates, c at depth 1 changes neither, and d at depth 2 replaces only the last one. The result is again d for false and b for true, and the flag still flips on each call.

For ranking, take an attach point at rank 3 whose existing child heads a finished branch of 40 nodes, and hang a new component of 5 nodes under the same attach point. The present search raises a tree edge for all 45 nodes and rewrites 40 ranks with the values they had. The new walk checks the existing child, finds the same edge and rank 4, and leaves that branch alone. It ranks only the 5 new nodes, starting at 4, and the final numbers are identical.

A shift must still reach everything it moves. The children of the source are rejoined through fresh SchematicEdge objects, so the stored edge no longer matches by reference and the walk goes into them. Further down the edges are the old objects, but the source rank has grown, so the rank comparison fails and the walk continues. The stop condition needs both halves: a matching edge alone would leave a moved branch with old ranks.

The root is the one ranked node with no edge above it. Asking to shift it to a greater rank currently makes First throw InvalidOperationException with a message about sequences. I keep the exception type and say instead that the level root cannot be shifted down. The check still comes after the early return, so a target rank at or above the root in the level stays a harmless no-op. A node that was never ranked still fails earlier, on the RankDictionary lookup.

Two assumptions need a check. The graph below the root should be a tree, which the spanning-tree step probably guarantees; if a node had two incoming edges, the stored edge could differ from the first one in the edge listing. Also, the layout engine hands the level's graph to other layout code. If any of that code replaced edges, the stored ones would go out of date, just as the stored ranks already would. I expect those consumers only read it.

Tests should compare every node's rank with an independently computed depth after several components are added and again after shifts. One case should attach a component beside an existing branch, and another should shift a node whose siblings have deep subtrees, then shift one of the moved nodes again so that the refreshed edge is used. The tied-depth example above should be pinned for both states of the alternation, and shifting the root to a greater rank should give InvalidOperationException.

@@ -5,8 +5,9 @@
  * then links the component's new root under an earlier component's deepest node, or makes it the
  * root, copies its nodes and edges in, and re-ranks by depth-first search from the attach point.
  * ShiftNode pushes a node down to a target rank by inserting nodes above it and then re-ranks.
- * RankDictionary is shared by AddComponent, ShiftNode and Rank, and equality goes by Level.Id
- * alone.
+ * Re-ranking descends only into branches whose joining edge or depth has changed.
+ * RankDictionary is shared by AddComponent, ShiftNode and Rank, and _parentEdges keeps the edge
+ * each rank came through. Equality goes by Level.Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using RalviNix.SchematicTools.Models.Schematic.Graph;
 using ExportProperties;
 using QuikGraph;
-using QuikGraph.Algorithms.Search;
 
 namespace BranchRouting
 {
@@ -31,6 +31,11 @@
         /// through tree edges.
         /// </summary>
         private readonly Dictionary<ISchematicNode, int> RankDictionary;
+        /// <summary>
+        /// Edge through which each node got its rank, written together with RankDictionary. The
+        /// level root has a rank but no entry here.
+        /// </summary>
+        private readonly Dictionary<ISchematicNode, ISchematicEdge> _parentEdges = new Dictionary<ISchematicNode, ISchematicEdge>();
 
         /// <summary>
         /// Layouts added so far, in insertion order; AddComponent scans them to choose an attach
@@ -62,14 +67,46 @@
         }
 
         /// <summary>
-        /// The start node must already have a rank, or Rank throws on the first tree edge; existing
-        /// ranks below it are overwritten, so this refreshes the subtree after a change.
+        /// The start node must already have a rank, or Rank throws on the first tree edge. It has
+        /// to be the node whose out-edges changed: branches below it that kept their edge and
+        /// depth are skipped, all others are ranked again.
         /// </summary>
         private void SearchEdges(ISchematicNode root)
         {
-            var search = new DepthFirstSearchAlgorithm<ISchematicNode, ISchematicEdge>(InternalGraph);
-            search.TreeEdge += DepthFirstEdgeTraverse;
-            search.Compute(root);
+            WalkTreeEdges(InternalGraph, root, DepthFirstEdgeTraverse);
+        }
+
+        /// <summary>
+        /// Walks graph depth-first from start and calls visitEdge for each edge that reaches a node
+        /// for the first time. The walk goes below that node only when visitEdge returns true.
+        /// </summary>
+        private static void WalkTreeEdges(
+            AdjacencyGraph<ISchematicNode, ISchematicEdge> graph,
+            ISchematicNode start,
+            Func<ISchematicEdge, bool> visitEdge)
+        {
+            var visited = new HashSet<ISchematicNode>() { start };
+
+            // An explicit stack, so that long chains of inserted nodes cannot exhaust the call stack.
+            var pending = new Stack<IEnumerator<ISchematicEdge>>();
+            pending.Push(graph.OutEdges(start).GetEnumerator());
+
+            while (pending.Count > 0)
+            {
+                var outEdges = pending.Peek();
+                if (!outEdges.MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                var edge = outEdges.Current;
+                if (visited.Add(edge.Target) && visitEdge(edge))
+                {
+                    // The parent's enumerator stays on the stack and resumes after this branch.
+                    pending.Push(graph.OutEdges(edge.Target).GetEnumerator());
+                }
+            }
         }
         
         /// <summary>
@@ -89,8 +126,12 @@
                 return;
             }
 
-            // First throws when no edge ends at node, as for the root.
-            var sourceEdge = InternalGraph.Edges.First(x => x.Target.Equals(targetNode));
+            // Only the level root is ranked without an edge above it.
+            if (!_parentEdges.TryGetValue(targetNode, out var sourceEdge))
+            {
+                throw new InvalidOperationException("Level root cannot be shifted down");
+            }
+
             var sourceNode = sourceEdge.Source;
 
             // Copied to a list because these edges are removed from the graph on the next steps.
@@ -238,27 +279,40 @@
         private ISchematicNode SearchLastNode(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicNode root)
         {
             // Local depths, separate from RankDictionary, seeded with the root at depth 0.
-            var rankDictionary = new Dictionary<ISchematicNode, int>() { { root, 0 } };
-
-            void LastNodeEdgeTraverse(ISchematicEdge e)
-            {
-                rankDictionary.Add(e.Target, rankDictionary[e.Source] + 1);
-            };
-
-
-            var search = new DepthFirstSearchAlgorithm<ISchematicNode, ISchematicEdge>(graph);
-            search.TreeEdge += LastNodeEdgeTraverse;
-            search.Compute(root);
-
-            var maxValue = rankDictionary.Max(x => x.Value);
-
-            // Among nodes tied at maximum depth, takes the first or last in rankDictionary's
-            // enumeration order, alternating on each call.
-            var first = alternater ? rankDictionary.Where(x => x.Value == maxValue).First() : rankDictionary.Where(x => x.Value == maxValue).Last();
+            var depths = new Dictionary<ISchematicNode, int>() { { root, 0 } };
+            var maxDepth = 0;
+            var firstDeepest = root;
+            var lastDeepest = root;
+
+            bool LastNodeEdgeTraverse(ISchematicEdge e)
+            {
+                var depth = depths[e.Source] + 1;
+                depths.Add(e.Target, depth);
+
+                if (depth > maxDepth)
+                {
+                    maxDepth = depth;
+                    firstDeepest = e.Target;
+                }
+
+                if (depth == maxDepth)
+                {
+                    lastDeepest = e.Target;
+                }
+
+                // The whole component has to be covered, so no branch is skipped.
+                return true;
+            }
+
+            WalkTreeEdges(graph, root, LastNodeEdgeTraverse);
+
+            // Among nodes tied at maximum depth, takes the first or last one reached by the walk,
+            // alternating on each call.
+            var lastNode = alternater ? firstDeepest : lastDeepest;
 
             alternater = !alternater;
 
-			return first.Key;
+            return lastNode;
         }
 
 
@@ -306,18 +360,24 @@
         }
 
         /// <summary>
-        /// The target always gets the source's rank plus one, replacing any rank it held before.
-        /// </summary>
-        private void DepthFirstEdgeTraverse(ISchematicEdge edge)
-        {
-            var sourceRank = Rank(edge.Source);
-            if (RankDictionary.ContainsKey(edge.Target))
-            {
-                RankDictionary[edge.Target] = sourceRank + 1;
-                return;
-            }
-
-            RankDictionary.Add(edge.Target, sourceRank + 1);
+        /// The target always ends with the source's rank plus one, and edge as its parent edge.
+        /// </summary>
+        /// <returns>False if the target already had both, so nothing below it has moved</returns>
+        private bool DepthFirstEdgeTraverse(ISchematicEdge edge)
+        {
+            var targetRank = Rank(edge.Source) + 1;
+
+            // Both must match: a moved branch keeps its inner edges but changes its depth.
+            if (_parentEdges.TryGetValue(edge.Target, out var knownEdge)
+                && ReferenceEquals(knownEdge, edge)
+                && RankDictionary[edge.Target] == targetRank)
+            {
+                return false;
+            }
+
+            RankDictionary[edge.Target] = targetRank;
+            _parentEdges[edge.Target] = edge;
+            return true;
         }
 
         /// <summary>
